When the packet framing step hands back a different byte array than the one the transfer supplied, for example after dropping stray bytes at the front, that array is lost. Only the new byte count gets back to the transfer. The transfer's buffer and its count then disagree, so Read can return a packet that starts in the wrong place, with a wrong command code. After framing, the transfer's own buffer should hold the bytes the framing step kept, and the count should never exceed the bytes really there. When framing keeps the same array, nothing should change.

CompleteReceive sits between two signatures that do not agree. The transfer calls it with the array by value, the length by reference and the packet length as an out value. Inside, it forwards to Common.ClientComleteReceive, which takes the array by reference as well. The call compiles because the parameter data is a local variable that can be passed by ref, but whatever the helper assigns to it stays in that local and disappears when the method returns. The length, by contrast, travels all the way back to the transfer.

So the wrapper keeps half of the answer. If the helper only reads the array or shifts bytes inside it, nothing is lost, since both sides look at the same object. If it allocates a shorter array, which is the usual reason to ask for a ref array at all, the transfer is left with the old bytes and the new count. I have not confirmed in the helper which of these it does in each case, and that still has to be checked, but its signature permits replacement and the wrapper should honour it.

A concrete case shows the damage. Suppose the transfer holds FF FF 01 02 AA BB with length 6, and the helper treats the two FF bytes as junk, hands back a new array 01 02 AA BB, sets length to 4 and packetLength to 4, and answers true. Under the present lines the transfer's array still begins FF FF 01 02 and its count is now 4. It probably cuts the packet from the front of that array, giving FF FF 01 02, and Read then takes the command from bytes 0-1 and gets 0xFFFF. The bytes AA BB fall outside the count and are most likely lost or overwritten.

With the new lines the four kept bytes are copied to the front of the transfer's array before the answer goes back. The array begins 01 02 AA BB, length is 4, packetLength is 4, and a packet cut from the front is the one the helper meant. Read then gives 0x0102, which is exactly the example its own comment uses. The two bytes left over behind position 4 are old content, but they lie beyond the count, so I leave them alone.

The copy must happen whether the answer is true or false. A false answer with a shortened length means the helper dropped something and is waiting for more, and the transfer presumably appends the next bytes after the reported count. If the array were not corrected then, the junk would stay at the front and the tail of the real data would be overwritten, so the following call would start from a damaged buffer. That is why the result is kept in a local and the array comparison does not depend on it.

I considered changing the callback so that the array goes by reference there too. That would be the most direct match, but OnCompleteReceive belongs to ITransfer, and every transfer implementation and probably other protocol clients depend on its shape. Changing the helper to work in place would also cure it, but the helper is shared code with its own callers. Copying back in the wrapper solves the mismatch at the one point where it arises and leaves both contracts as they are.

The copy runs only when the helper returns a different array object. If the reference is unchanged, the wrapper passes on the helper's answer, length and packetLength exactly as today, with no extra work per call. Comparing contents instead would cost time on every received chunk and tell me nothing more, since an in-place change is already visible to the transfer.

The bounds need some care. The helper may return an array shorter than the count it reports, say a six-byte array while length still says 8. Copying 8 would throw, and copying 6 while reporting 8 would count two stale bytes as data. PutBack therefore takes the smallest of the reported length, the source size and the buffer size, and its return value becomes the new length, here 6. If the helper hands back null or a count of zero or less, there is nothing to keep and the length becomes 0. I do not touch packetLength, because the helper alone knows the packet format.

Array and Math need the System namespace, so that import comes with the change. The comments have to follow too: the header and the constructor describe the callback as a question about completeness, and it now also has a duty towards the transfer's buffer. Read deserves a short remark as well, because taking the command from bytes 0-1 is only right when the packet begins where framing decided.

A test can use a fake ITransfer that captures the callback and invokes it with a buffer it owns. Input with leading bytes that the helper discards should leave the kept bytes at the front of that same buffer, with a matching length, for both a complete and an incomplete packet. A clean packet should leave the buffer and the count as the helper reports them. The exact junk bytes must be chosen from the real framing rules, which I still need to look up.

@@ -1,9 +1,12 @@
 /*
  * Wraps an ITransfer as a TK16L client connection. The constructor hooks
  * Common.ClientComleteReceive into the transfer so that incoming bytes are cut into whole packets.
+ * If that call hands back another array, its bytes are copied into the transfer's own buffer, so
+ * that the buffer and the returned length always describe the same data.
  * Write passes raw bytes on to the transfer. Read returns one packet together with the command
  * code taken from its first two bytes.
  */
+using System;
 using Quarerio.Common.Shared;
 
 namespace Quarerio.Protocols.TK16L
@@ -17,7 +20,8 @@
 		{
 			_transfer = transfer;
 			// The transfer calls this back with its buffered bytes to ask whether a whole packet
-			// has arrived and how long it is.
+			// has arrived and how long it is. The callback may also drop bytes: it then leaves the
+			// remaining ones at the front of the same buffer and lowers the length to match.
 			_transfer.OnCompleteReceive = CompleteReceive;
 		}
 		public ClientSocket(string ipAddress, int port)
@@ -71,6 +75,8 @@
 				return null;
 			// A one-byte packet is still returned but keeps the Unкnown command. Two or more bytes
 			// give the command from bytes 0-1, high byte first, so 01 02 gives 0x0102.
+			// This relies on CompleteReceive keeping the start of the packet at the start of the
+			// transfer's buffer.
 			if (data.Length >= 2)
 				command = (CommandReceive)DataUtils.DataToUInt16(data, 0);
 			return data;
@@ -84,7 +90,34 @@
 		#region методы для сборки пакета, пришедшего по TCP
 		private bool CompleteReceive(byte[] data, ref int length, out int packetLength)
 		{
-			return Common.ClientComleteReceive(ref data, ref length, out packetLength);
+			// ClientComleteReceive takes the array by reference and may replace it, but the
+			// transfer only knows the array it passed in. The length does go back to the transfer,
+			// so a replaced array has to be copied back or the two would no longer agree.
+			byte[] framed = data;
+			bool complete = Common.ClientComleteReceive(ref framed, ref length, out packetLength);
+
+			// Needed for an incomplete packet too: the next bytes are added to what is left here.
+			if (framed != data)
+				length = PutBack(framed, length, data);
+
+			return complete;
+		}
+		/// <summary>
+		/// Вернуть данные в буфер, полученный от ITransfer
+		/// </summary>
+		/// <param name="source">массив, оставшийся после разбора</param>
+		/// <param name="length">сколько байт в нём считается данными</param>
+		/// <param name="buffer">буфер, полученный от ITransfer</param>
+		/// <returns>сколько байт данных теперь в начале буфера</returns>
+		private static int PutBack(byte[] source, int length, byte[] buffer)
+		{
+			if (source == null || buffer == null || length <= 0)
+				return 0;
+
+			// Never count bytes that the source does not have or the buffer cannot hold.
+			int count = Math.Min(length, Math.Min(source.Length, buffer.Length));
+			Array.Copy(source, 0, buffer, 0, count);
+			return count;
 		}
 
 		#endregion
